When the circle list fails to update, crash reports say too little. A failure while swapping in the rows from a "CircleItemDtos" message runs on the main thread outside any try block, so it ends the app and leaves no context. Load errors do not say how many rows were showing. Failed updates should be tracked with the sender, the received count and the rows on screen.

The circle tab has two paths that bear on its rows. `LoadCircleAsync` checks connectivity and refreshes the user details. Any exception there goes to `Crashes.TrackError` with a hand-built dictionary holding Category, Type and Message. The rows themselves only change in the message handler set up in the constructor. It calls `Device.BeginInvokeOnMainThread` with a lambda that builds a new `ObservableCollection<CircleItemDto>` from the message's list and assigns it to `CircleItems`. Nothing guards that lambda. If the message arrives with a null list, the collection constructor throws `ArgumentNullException`. A failure in the property change can also throw. Either exception surfaces unhandled on the main thread, away from the code that sent the message. The result is an app crash with a stack trace that names neither the sender nor the payload.

I want both paths to report through one place so the properties match. A small private helper will call `Crashes.TrackError` with Category set to `nameof(MyCircleViewModel)` plus the given Type and Message. It will also add a "Rows" entry with the number of rows `CircleItems` held when the error happened. The load catch keeps its Type `nameof(LoadCircleAsync)` and its message text built from `AppResources.ErrorGettingUser`, so existing crash groupings stay the same; they only gain the row count.

I considered adding a new resource string for the handler's message. The other messages use resources because they are user-facing texts, though. This one only goes to crash tracking, so a plain interpolated string is enough.

The handler's main-thread lambda gets a try/catch. On failure it tracks the error with Type "CircleItemDtos". The message names the sender's type and the received count, written as "null" when the list is missing, followed by the exception message. This turns a crash into a tracked error. The list keeps its old rows, which already matches what the load path promises in its comment. I update the handler's comment to say so. `sender` can in principle be null, so I read it with `?.`. `CircleItems` starts non-null, but I still read its count as `CircleItems?.Count ?? 0` so the helper can never throw while reporting. `_circleItems` is only replaced on the main thread, and reading its count from the load path is a harmless snapshot.

For example, suppose four rows are showing and `GetUserDetailsAsync` throws. Today the report carries Category, Type "LoadCircleAsync" and the message. With the change it also carries Rows "4". Now suppose a message arrives with a null list while two rows are showing. Today the app goes down with an unhandled `ArgumentNullException`. With the change, the two rows stay and a report goes out with Type "CircleItemDtos", Rows "2", and a message that starts with "Sender: " and the sending view model's type name and contains "received: null". A test should pin down that a null payload leaves `CircleItems` unchanged. It should also check that a normal list of three items still produces three rows.

@@ -46,8 +46,20 @@
             MessagingCenter.Subscribe<ViewModelBase, List<CircleItemDto>>(this, "CircleItemDtos", (sender, items) =>
             {
                 // A new collection replaces the old one, so SetProperty raises the change and the
-                // list rebinds to the message's items.
-                Device.BeginInvokeOnMainThread(() => CircleItems = new ObservableCollection<CircleItemDto>(items));
+                // list rebinds to the message's items. This runs on the main thread outside any
+                // caller, so a failure is tracked with the sender and the received count and the
+                // list keeps its old rows.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        CircleItems = new ObservableCollection<CircleItemDto>(items);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackCircleError(ex, "CircleItemDtos", $"Sender: {sender?.GetType().Name}, received: {(items == null ? "null" : items.Count.ToString())}. {ex.Message}");
+                    }
+                });
             });
         }
         #endregion Constructor
@@ -105,8 +117,23 @@
             {
                 // Errors go to crash tracking only; the user sees no dialog and the list keeps its
                 // old rows.
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "Category", nameof(MyCircleViewModel) }, { "Type", nameof(LoadCircleAsync) }, { "Message", $"{AppResources.ErrorGettingUser}. {ex.Message}" } });
+                TrackCircleError(ex, nameof(LoadCircleAsync), $"{AppResources.ErrorGettingUser}. {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Sends an error to crash tracking with the tab's category and the number of rows shown
+        /// when it happened.
+        /// </summary>
+        private void TrackCircleError(Exception ex, string type, string message)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Category", nameof(MyCircleViewModel) },
+                { "Type", type },
+                { "Message", message },
+                { "Rows", (CircleItems?.Count ?? 0).ToString() }
+            });
         }
         #endregion Private methods
 
